Tutorial hints can only end by running out their full display time. A player who has already read a hint, or a skip button in the UI, has no way to move the chain along: the panel stays up and the next step waits until the countdown finishes. The wanted behaviour is that a TutorialNotification carrying a "Skip" entry equal to a step's id ends that step early. The panel should hide and the next step should start after the usual wait, exactly as on a normal ending. Each step should also have an inspector option to refuse skipping.

The component listens on "TutorialEvent". When a TutorialNotification arrives whose ID matches its own id, DisplayHelper runs. It asks the spawner to show the panel, rebroadcasts the configured side events, stops any running "DisplayTimer" by name and starts a new one. DisplayTimer counts unpaused frame time up to timeToDisplay. After that it hides the panel, waits `wait` seconds and calls TriggerNextEvent, which broadcasts a TutorialNotification with ID set to next. That is the only path from one step to the next. Handler reacts to ID and to the backwards-movement values of the "TutorialNotification" key, and to nothing else.

There is also a field `bool displayed = false;` that nothing reads or writes. It looks as if it was meant to track whether the step is currently on screen, which is the state a skip needs.

I want skipping to reuse the existing message shape rather than invent a new event type. The skip will be a TutorialNotification whose "Skip" entry holds the id of the step to end. I do not reuse the "ID" key, because ID equal to id already means "start this step", and giving it a second meaning would be ambiguous. A bare "TutorialNotification" value of "Skip" with no id would hit every step that happens to be displayed. Naming the step keeps the message as precise as TriggerNextEvent's own handover. The check sits in Handler next to the ID check, behind the same ContainsKey guard style and string cast the file already uses.

The main risk is handing over twice. Suppose a skip arrives after DisplayTimer has left its loop but while it is still inside WaitForSeconds(wait). If the skip then ran its own hide-wait-trigger sequence, next would be broadcast twice and the following step would restart its countdown. So `displayed` becomes the guard. DisplayHelper sets it to true just before starting the timer. DisplayTimer clears it at the moment the loop ends, before hiding the panel. A skip clears it too. HandleSkip does nothing unless the step is skippable and displayed is true. A skip that comes before the step is shown, during the closing wait, or a second time in a row is therefore ignored.

When a skip is accepted, HandleSkip stops "DisplayTimer" by name. That works because the timer is always started with the string overload. HandleSkip then starts a small coroutine, SkipRoutine, that does what DisplayTimer does after its loop: HandleHideNewContextUI, WaitForSeconds(wait), TriggerNextEvent. I considered moving that tail into one coroutine that DisplayTimer would also start. In Unity, though, a coroutine started from inside another is not stopped when the outer one is stopped by name. DisplayHelper's restart-on-retrigger guarantee would then quietly stop covering the closing wait. Keeping DisplayTimer's tail inline preserves today's behaviour, where a retrigger during the wait cancels the pending handover. The three duplicated calls are a small price for that.

For the same reason, DisplayHelper must now also stop "SkipRoutine". Today, a step retriggered while its own closing wait is pending never broadcasts next from the old run, because the whole DisplayTimer is stopped. A skipped step that is retriggered during its wait has to behave the same way. Without that stop, the old SkipRoutine would fire next in the middle of the new display. The comment above DisplayHelper that explains the stop-by-name must change to mention both coroutines.

I also want an inspector switch, `skippable`, so that a step that must be read in full, such as a safety or controls explanation, can refuse skips. It defaults to true. Nothing broadcasts a Skip entry today, so existing chains behave the same whether it is true or false. The scene helper in the tests builds hints by setting EventValues and the other public fields, never this one, so those hints get the default and still compile and run as they do now.

Pausing interacts as follows. If a skip arrives while paused is true, DisplayTimer has already sent HideMessage on "Logic". Stopping the timer means no ShowMessage follows, and SkipRoutine hides the spawner panel. I deliberately leave paused alone. It is shared state driven by the backwards-movement notifications, and the next step's timer should still see it. Nor does a skip send a "Logic" hide of its own, because a normal ending does not either. A skipped step should end in exactly the state a timed-out one does.

Take an example with timeToDisplay 5, wait 1 and no pauses. Today the panel hides at about 5 seconds and next is broadcast at about 6 seconds, and nothing can shorten that. With the new lines, a Skip carrying this id at 2 seconds stops the timer. The panel hides at 2 seconds and next is broadcast at about 3 seconds. The same Skip sent at 5.5 seconds, during the closing wait, finds displayed false and does nothing, so next is still broadcast once, at about 6 seconds. With skippable switched off, the 2-second skip is ignored and the step runs its full 5 seconds.

Order inside Handler matters for one odd case: a single event whose ID and Skip both equal id. The ID check runs first, so the step starts, and the skip check then ends it immediately. That is consistent with the existing note that one event can carry independent instructions. I will extend Handler's summary to say the Skip check is independent too. The file header gets a sentence saying a skippable step can be ended early and hands over the same way.

Tests should pin down a few things. A skip during the countdown produces exactly one broadcast of next, after `wait`. A skip outside the displayed window produces none, and a skip during the closing wait adds none. A non-skippable step ignores skips. A retrigger after a skip cancels the pending handover. A skip while paused leaves paused unchanged for the following step.

@@ -5,7 +5,8 @@
  * only unpaused frame time; BackwardsMovement and BackwardsMovementCorrected notifications flip
  * the shared paused flag, and the timer turns each flip into a hide or re-show on the "Logic"
  * channel. When the time is used up, the panel is hidden, the code waits `wait` seconds and then
- * broadcasts a notification whose ID is `next`.
+ * broadcasts a notification whose ID is `next`. A skippable step can also be ended early by a
+ * TutorialNotification whose Skip entry equals id; it then hides and hands over the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
     public string id;
     public string next;
 
+    /// <summary>
+    /// True from the moment DisplayTimer starts until the countdown ends or the step is skipped.
+    /// Guards skips so that one arriving outside that window cannot trigger next a second time.
+    /// </summary>
     bool displayed = false;
+
+    /// <summary>
+    /// When true, a TutorialNotification whose "Skip" entry equals id ends the display early.
+    /// Steps that must be read in full can switch this off in the inspector.
+    /// </summary>
+    public bool skippable = true;
     /// <summary>
     /// Seconds, in scaled time, between hiding the panel and triggering the next step.
     /// </summary>
@@ -90,8 +101,8 @@
 
     /// <summary>
     /// Show the panel, announce the configured events, then restart the countdown. Stopping
-    /// "DisplayTimer" by name first makes a repeated trigger restart the countdown instead of
-    /// running a second timer beside the first.
+    /// "DisplayTimer" and "SkipRoutine" by name first makes a repeated trigger restart the
+    /// countdown instead of running a second timer or a pending skip handover beside the first.
     /// </summary>
     void DisplayHelper(CustomEvent ce)
     {
@@ -103,6 +114,8 @@
             CustomEventStream.Instance.Broadcast(c, "TutorialEvent");
         }
         StopCoroutine("DisplayTimer");
+        StopCoroutine("SkipRoutine");
+        displayed = true;
         StartCoroutine("DisplayTimer");
 
     }
@@ -191,7 +204,8 @@
             yield return null;
         }
         // Runs once the loop ends. WaitForSeconds uses scaled time, so the gap before the next
-        // step also stops while timeScale is 0.
+        // step also stops while timeScale is 0. Skips are ignored from here on.
+        displayed = false;
         HandleHideNewContextUI();
         yield return new WaitForSeconds(wait);
 
@@ -213,6 +227,35 @@
         ne["Channel"] = id;
 
         CustomEventStream.Instance.Broadcast(ne, "Logic");
+    }
+
+    /// <summary>
+    /// Ends the current display early when this step is skippable and its countdown is running:
+    /// the timer stops, the panel is hidden and, after the usual wait, the next step is triggered.
+    /// A skip that arrives before the step is shown, after its countdown has ended or twice in a
+    /// row is ignored.
+    /// </summary>
+    void HandleSkip()
+    {
+        if (!skippable || !displayed)
+        {
+            return;
+        }
+
+        StopCoroutine("DisplayTimer");
+        displayed = false;
+        StartCoroutine("SkipRoutine");
+    }
+
+    /// <summary>
+    /// Same ending as DisplayTimer's, so a skipped step hands over exactly like one that ran out.
+    /// </summary>
+    IEnumerator SkipRoutine()
+    {
+        HandleHideNewContextUI();
+        yield return new WaitForSeconds(wait);
+
+        TriggerNextEvent();
     }
 
     /// <summary>
@@ -240,7 +283,7 @@
     /// <summary>
     /// Casts Type to string before checking it. A single event can both start the display and
     /// change the paused flag, because the ID check and the TutorialNotification check are
-    /// independent.
+    /// independent. The Skip check is independent as well and runs after the ID check.
     /// </summary>
     void Handler(CustomEvent ce)
     {
@@ -249,6 +292,10 @@
             if (ce.ContainsKey("ID") && (string)ce["ID"] == id)
             {
                 DisplayHelper(ce);
+            }
+            if (ce.ContainsKey("Skip") && (string)ce["Skip"] == id)
+            {
+                HandleSkip();
             }
             if (ce.ContainsKey("TutorialNotification"))
             {
